When the handler returns a null or wrongly typed value, SessionState2 fails with a bare cast or null-reference error that doesn't say which operation was at fault. Loading the state is worse: an unusable value left behind by a failed call can hide the handler's own exception. Any unusable value should raise InvalidCastException naming the operation, the value concerned, the expected type and what arrived. An exception from the handler should surface unchanged, and a failed state load should leave the caller's values untouched. Results accepted today, including a null display name, must still be accepted.

Every value-returning operation here has the same shape. It calls bjlw with the resource stream, a key string and an argument array, then casts the object result straight to the type the method promises. The cast is the only check on what the handler returns, and it runs in CheckPair, LoadDefaultProfile, LoadAlternateProfile, ComputeTotal, ComputeAverage, Validate, GetDisplayName and GetDetails.

When that cast fails, the exception says little. Unboxing null to bool or decimal gives a NullReferenceException, which looks as if some object in the method were missing, although the real fault is the value the handler returned. Unboxing the wrong type gives an InvalidCastException that doesn't name the operation. The key strings do not help either, since nobody can read an operation out of them. The method name is in the stack trace at best, and it is lost as soon as only the message is kept.

LoadState has a second problem. It boxes three by-ref values into an array, calls bjmc, and copies the elements back in a finally block. If bjmc throws after it has put null or another type into an element, the unboxing in the finally block throws as well. In C#, an exception that leaves a finally block replaces the one already in flight, so the handler's error, which is the useful one, disappears.

The copy-back in LoadState can also stop halfway. loadedState is assigned first, then first, then second, so a bad third element leaves the first two values replaced and the last one old. Nobody benefits from such a mixture. I want the three values to change together or not at all, and that also settles what happens after a failed call: nothing is copied.

The conversion therefore belongs in one place. I add a private generic Fetch that makes the bjlw call and passes the result to a second private generic, ConvertValue. That one either returns the value as T or throws an InvalidCastException with a full message. LoadState uses ConvertValue directly for its three elements, because its values come back through the array and not as a return value. Separate checks in each method would repeat the same message-building eight times and would drift apart.

The obvious way to write ConvertValue is a type test, value is T, and I reject it. A cast from object to an enum type also accepts a boxed value of the enum's underlying type, while the type test says no to it. Callers compare LoadDefaultProfile() with 0, so q is probably an enum, and a handler that returns a boxed int would work today and fail under the type test. Keeping the real cast and catching its InvalidCastException accepts exactly what the present cast accepts.

Null needs separate treatment. GetDisplayName casts to string, and a null result passes through that cast today, so it has to keep doing so. For bool and decimal, null can never be converted. Comparing default(T) with null separates the two cases without listing types, and it also gives the right answer for NameFlagPair and q whichever kind of type they are. Only when T cannot hold null does a null value skip the cast and go to the throw.

Take CheckPair with a handler result of null. Today the unboxing throws NullReferenceException with the runtime's generic text. With the new code, value is null and default(bool) is not null, so the cast is skipped and the caller gets an InvalidCastException reading "SessionState2.CheckPair: result should be System.Boolean but the handler gave null." A boxed true still returns true on both paths.

For LoadState, suppose the handler leaves a boxed long of 5 in the third element and returns normally. Today loadedState and first are overwritten, and then the cast to int throws. With the new code all three conversions finish into locals before any assignment, so the third one throws with "SessionState2.LoadState: second should be System.Int32 but the handler gave System.Int64." and none of the ref parameters has changed. If bjmc itself throws, the conversions never run and its exception reaches the caller as it is.

Two of these outcomes differ from today, and I accept them on purpose. A null for a value type changes from NullReferenceException to InvalidCastException, because the fault is a value of the wrong kind and one exception type is easier to handle. In addition, values that a failing LoadState call has already put in the array are no longer copied back. The instance constructor loads the state before it registers the new instance, so a failure there stops construction anyway. Any code that catches NullReferenceException around these calls would have to be checked, though I think it is unlikely.

The argument arrays stay exactly as they are. LoadDefaultProfile and LoadAlternateProfile pass null for the array, not an empty one, and the handler may well distinguish the two. For that reason I declare the parameter as a plain object[] and not with params, so nobody has to think about how a lone null argument expands. The key strings move into the new calls character for character. The operation names come from nameof, so a rename can't leave a stale name in a message.

Some smaller things follow. InvalidCastException needs the System namespace, and once LoadState no longer holds the stream in a local, nothing in it needs System.IO, so the using directive changes. The header comment says that value calls cast their object result, and the CheckPair comment describes the bare unboxing; both need rewording to stay true. Calls without a result, such as the one in Register, have nothing to convert and keep calling bjmc directly.

Tests should use a handler whose results can be controlled, which probably means some preparation around EmbeddedResourceLoader. They should pin that null and a wrong type each raise InvalidCastException with the operation name in the text, and that the wrong-type case carries the runtime's exception as its inner exception. A null display name has to come back as null, and a boxed underlying value has to convert if q is an enum. For LoadState, a handler that spoils an element and then throws must surface its own exception, and a bad third element must leave all three values as they were.

@@ -1,11 +1,12 @@
 /*
  * Sends every operation to the handler from EmbeddedResourceLoader.GetHandler, passing the
- * resource stream, a key string and an argument array. Calls that yield a value use bjlw and cast
- * its object result. Calls with no result use bjmc. The static constructor makes one such call,
- * and the instance constructor loads the state and two integers and then registers the new
- * instance.
+ * resource stream, a key string and an argument array. Calls that yield a value go through Fetch,
+ * which uses bjlw and converts its object result. A value that does not fit the expected type
+ * raises an InvalidCastException that names the operation. Calls with no result use bjmc. The
+ * static constructor makes one such call, and the instance constructor loads the state and two
+ * integers and then registers the new instance.
  */
-using System.IO;
+using System;
 
 [izf]
 internal sealed class SessionState2
@@ -49,18 +50,18 @@
 
 	internal bool CheckPair(string first, string second)
 	{
-		// The result is unboxed to bool, so a null or non-bool return throws.
-		return (bool)EmbeddedResourceLoader.GetHandler().bjlw(EmbeddedResourceLoader.GetResourceStream(), "kX7p15sRe%", new object[] { this, first, second });
+		// A null or non-bool result makes Fetch throw; it is never read as false.
+		return Fetch<bool>(nameof(CheckPair), "kX7p15sRe%", new object[] { this, first, second });
 	}
 
 	internal static q LoadDefaultProfile()
 	{
-		return (q)EmbeddedResourceLoader.GetHandler().bjlw(EmbeddedResourceLoader.GetResourceStream(), "<^]GI5sRdR", null);
+		return Fetch<q>(nameof(LoadDefaultProfile), "<^]GI5sRdR", null);
 	}
 
 	internal static q LoadAlternateProfile()
 	{
-		return (q)EmbeddedResourceLoader.GetHandler().bjlw(EmbeddedResourceLoader.GetResourceStream(), "bX=rj5sRdR", null);
+		return Fetch<q>(nameof(LoadAlternateProfile), "bX=rj5sRdR", null);
 	}
 
 	internal static void Shutdown()
@@ -70,12 +71,12 @@
 
 	internal decimal ComputeTotal()
 	{
-		return (decimal)EmbeddedResourceLoader.GetHandler().bjlw(EmbeddedResourceLoader.GetResourceStream(), "iC$1*5sRdP", new object[] { this });
+		return Fetch<decimal>(nameof(ComputeTotal), "iC$1*5sRdP", new object[] { this });
 	}
 
 	internal decimal ComputeAverage()
 	{
-		return (decimal)EmbeddedResourceLoader.GetHandler().bjlw(EmbeddedResourceLoader.GetResourceStream(), "UI7UA5sRdU", new object[] { this });
+		return Fetch<decimal>(nameof(ComputeAverage), "UI7UA5sRdU", new object[] { this });
 	}
 
 	internal void Refresh()
@@ -85,41 +86,66 @@
 
 	private static bool Validate(rv item)
 	{
-		return (bool)EmbeddedResourceLoader.GetHandler().bjlw(EmbeddedResourceLoader.GetResourceStream(), "_*gd_5sRdS", new object[] { item });
+		return Fetch<bool>(nameof(Validate), "_*gd_5sRdS", new object[] { item });
 	}
 
 	internal string GetDisplayName()
 	{
-		return (string)EmbeddedResourceLoader.GetHandler().bjlw(EmbeddedResourceLoader.GetResourceStream(), "9ghK@5sRdY", new object[] { this });
+		return Fetch<string>(nameof(GetDisplayName), "9ghK@5sRdY", new object[] { this });
 	}
 
 	internal NameFlagPair GetDetails()
 	{
-		return (NameFlagPair)EmbeddedResourceLoader.GetHandler().bjlw(EmbeddedResourceLoader.GetResourceStream(), "hF'k'5sRdZ", new object[] { this });
+		return Fetch<NameFlagPair>(nameof(GetDetails), "hF'k'5sRdZ", new object[] { this });
 	}
 
 	private static void LoadState(ref eum loadedState, ref int first, ref int second)
 	{
-		// The by-ref values are boxed into an array so the handler can replace them. The finally
-		// block copies the elements back even if the call throws, and unboxing fails if an element
-		// was set to null or to another type.
+		// The by-ref values are boxed into an array so the handler can replace them. They are
+		// copied back only after the call has returned and all three elements have converted, so a
+		// failure leaves the caller's values alone and never hides an exception from the handler.
 		object[] array = new object[3] { loadedState, first, second };
-		ClientProxy obj = EmbeddedResourceLoader.GetHandler();
-		Stream stream = EmbeddedResourceLoader.GetResourceStream();
-		try
-		{
-			obj.bjmc(stream, "WC06G5sRd\\", array);
-		}
-		finally
-		{
-			loadedState = (eum)array[0];
-			first = (int)array[1];
-			second = (int)array[2];
-		}
+		EmbeddedResourceLoader.GetHandler().bjmc(EmbeddedResourceLoader.GetResourceStream(), "WC06G5sRd\\", array);
+		eum newState = ConvertValue<eum>(nameof(LoadState), "state", array[0]);
+		int newFirst = ConvertValue<int>(nameof(LoadState), "first", array[1]);
+		int newSecond = ConvertValue<int>(nameof(LoadState), "second", array[2]);
+		loadedState = newState;
+		first = newFirst;
+		second = newSecond;
 	}
 
 	private void Register()
 	{
 		EmbeddedResourceLoader.GetHandler().bjmc(EmbeddedResourceLoader.GetResourceStream(), "P!hf05sRdb", new object[] { this });
 	}
+
+	private static T Fetch<T>(string operation, string key, object[] arguments)
+	{
+		object result = EmbeddedResourceLoader.GetHandler().bjlw(EmbeddedResourceLoader.GetResourceStream(), key, arguments);
+		return ConvertValue<T>(operation, "result", result);
+	}
+
+	/// <summary>
+	/// Casts a value from the handler to T, or throws an InvalidCastException that names the
+	/// operation, the value, the expected type and what the handler gave.
+	/// </summary>
+	private static T ConvertValue<T>(string operation, string part, object value)
+	{
+		InvalidCastException cause = null;
+		// Null is passed on when T can hold it. Otherwise it is reported like a wrong type.
+		if (value != null || default(T) == null)
+		{
+			try
+			{
+				// A type test would refuse an enum boxed as its underlying type; the cast takes it.
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				cause = ex;
+			}
+		}
+		string actual = (value == null) ? "null" : value.GetType().FullName;
+		throw new InvalidCastException("SessionState2." + operation + ": " + part + " should be " + typeof(T).FullName + " but the handler gave " + actual + ".", cause);
+	}
 }
